The configuration tests never try a lookup with an apelido that is set but wrong, nor a status request whose only url is meant for another ambiente, webservice, apelido or state. Cover both, so a request can never quietly go to an address configured for something else.

The lookup test first asks for url with no apelido set and gets ws-servico, because the filters rule out the nodes under RS. It then sets the apelido to filial and gets rs-filial. That proves a match in another case and the absence of a value, but not a mismatch. A filter that accepted any non-empty apelido would pass both assertions. Setting matriz between the two closes that gap: the lookup should still answer ws-servico, where such a loose filter would answer rs-filial.

The second gap is what happens when the filters leave nothing. The existing checks in the missing-settings test's loop end by asserting that Resposta is null, so no answer arrived. I want the same guarantee when a url does exist in the configuration but is reserved for something else. For example, a homologação request whose only url carries ambiente 1 should stop with "WebService não está configurado". So should an RS request whose only url lists SC,PR.

I could assert only that BuscaValorChaveSefaz returns null for these configurations, but that would leave out the step that matters, which is EnviaConsulta refusing to go on. Going through the request covers the lookup and the refusal together. Each configuration keeps ambiente, versao and cUF, so the url is the only setting that can be missing. I also set Ambiente on the request itself, so the filter does not depend on when the element in the configuration is read.

The reserved value is the plain word outro, not a usable address. If a filter failed to exclude it, the request would probably fail further on with a different exception or message, and since Assert.Throws demands the exact type and the text is compared as well, the test would catch it without contacting any service. The matriz check sits before the filial one, so the assertions that follow still run with the apelido they use today.

@@ -45,6 +45,9 @@
             Configurada c = new Configurada(xml) { Ambiente = Ambiente.KHomologacao };
             // RS/service nodes are filtered out (ambiente, webservice), so is RS/url (apelido): ws/service wins.
             Assert.Equal("ws-servico", c.BuscaValorChaveSefaz("url"));
+            // An apelido that is set but is not FILIAL still leaves RS/url out.
+            c.Apelido = "matriz";
+            Assert.Equal("ws-servico", c.BuscaValorChaveSefaz("url"));
             // Given in lower case against the attribute value FILIAL, so the match ignores case.
             c.Apelido = "filial";
             Assert.Equal("rs-filial", c.BuscaValorChaveSefaz("url"));
@@ -75,6 +78,22 @@
                 Exception e = Assert.Throws<Exception>(() => c.EnviaConsulta());
                 Assert.Equal("WebService não está configurado", e.Message);
                 // Resposta stays null, showing that the request failed before any answer arrived.
+                Assert.Null(c.Resposta);
+            }
+            // A url that exists only for another ambiente, webservice, apelido or state counts as
+            // missing too.
+            foreach (string estados in new[]
+            {
+                "<RS><NFeStatusServico><url ambiente=\"1\">outro</url></NFeStatusServico></RS>",
+                "<RS><NFeStatusServico><url webservice=\"Outro\">outro</url></NFeStatusServico></RS>",
+                "<RS><url apelido=\"FILIAL\">outro</url></RS>",
+                "<url uf=\"SC,PR\">outro</url>"
+            })
+            {
+                Configurada c = new Configurada("<sefaz><ambiente>2</ambiente><versao>4.00</versao><cUF>43</cUF>" +
+                    "<estados>" + estados + "</estados></sefaz>") { Ambiente = Ambiente.KHomologacao };
+                Exception e = Assert.Throws<Exception>(() => c.EnviaConsulta());
+                Assert.Equal("WebService não está configurado", e.Message);
                 Assert.Null(c.Resposta);
             }
             // A request value never set (null) is refused like an empty one, before anything is built or sent.
